Saving a yearly allocation or capacity that clashes with an existing one tells the user only that a record for "этот год" exists, which can be read as the current year. The message should name the year being saved, so the user knows which entry to correct.

Both DbUpdateException handlers look two levels down the inner exceptions for a constraint name, UK_ORO_ALLOCATION in one and UK_ORO_CAPACITY in the other. On a match they replace the database text with a fixed sentence ending in "за этот год." The sentence never says which year clashed. Someone entering figures for a past period can easily take "этот год" to mean the current calendar year, and then look at the wrong row.

The year is already at hand, because callers pass it in with every save, so I put it into the sentence where the message is chosen. The alternative is to query for an existing row before saving and build the message from that. It would cost an extra read, and a clash could still slip in between the check and the save, so the constraint handling would have to stay anyway. Showing the raw database message would probably expose the constraint name and read badly to a user. Plain concatenation is enough: a short converts to bare digits with no group separator.

Suppose an allocation for 2020 is saved when the constraint already blocks it. The present lines give "Уже есть размещение за этот год."; the new ones give "Уже есть размещение за 2020 год." For a capacity clash in 2019, "Уже есть вместимость за этот год." becomes "Уже есть вместимость за 2019 год." When an existing row is moved to an occupied year, the message names the year being moved to, which is the value the user has to change. Any other update failure still carries e.Message, and e.InnerException is attached as before.

The exception type does not change, so callers that catch it are unaffected; only code comparing the exact old sentence would notice, and that still has to be checked. The comments above both throws describe a fixed text, so they have to change too. A test should save two allocations for one object and year, expect a DbUpdateException whose message contains that year, and do the same for capacities. It should use a year other than the current one, so that a message built from today's date would fail.

@@ -371,10 +371,11 @@
             }
             catch (DbUpdateException e)
             {
-                // When the innermost message mentions UK_ORO_ALLOCATION, a fixed Russian text is
-                // used instead, saying an allocation for this year already exists; any other
-                // update failure keeps its outer message.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.Contains("UK_ORO_ALLOCATION") ? "Уже есть размещение за этот год." : e.Message, e.InnerException);
+                // When the innermost message mentions UK_ORO_ALLOCATION, a Russian text is used
+                // instead, saying an allocation already exists and naming the year that was being
+                // saved, so it cannot be mistaken for the current year; any other update failure
+                // keeps its outer message.
+                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.Contains("UK_ORO_ALLOCATION") ? "Уже есть размещение за " + year + " год." : e.Message, e.InnerException);
             }
             catch (Exception e)
             {
@@ -466,9 +467,10 @@
             }
             catch (DbUpdateException e)
             {
-                // When the innermost message mentions UK_ORO_CAPACITY, a fixed Russian text is
-                // used instead, saying a capacity for this year already exists.
-                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.Contains("UK_ORO_CAPACITY") ? "Уже есть вместимость за этот год." : e.Message, e.InnerException);
+                // When the innermost message mentions UK_ORO_CAPACITY, a Russian text is used
+                // instead, saying a capacity already exists and naming the year that was being
+                // saved; any other update failure keeps its outer message.
+                throw new DbUpdateException(e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.Contains("UK_ORO_CAPACITY") ? "Уже есть вместимость за " + year + " год." : e.Message, e.InnerException);
             }
             catch (Exception e)
             {
